Code that needs a device operation to finish, such as a format, a settings update or an upload, can only ask again and again whether the matching status is still on. That means a sleep loop at every such place, with a late reaction and a hand-made time limit. VPUStatus should let a caller block until one or more given states are all off, with a limit in milliseconds or no limit, and say whether they went off in time. A disconnect that drops the states must count as well. Existing queries and mode changes keep their results.

The status value changes under lockObj, but nobody is told when it does. ClearMode masks the bits out with this.status &= (~status) and returns true, and the plain branch of Disconnect assigns Status.Disconnect and returns true. A thread that wants to know when a bit goes off has to keep asking. Callers switch bits such as Format, RegistConfig and AutoUpload on at the start of an operation and off again at the end, so the moment of interest already passes through this class. Only a signal is missing.

Since the value and its lock live together, I want the wait on that same lock. Monitor.Wait gives up lockObj while the thread sleeps and takes it back before returning, so a waiter does not stop other threads from setting or clearing bits. The test of the bits and the start of the sleep also happen under one lock, so a clear cannot slip in between them unnoticed. A public WaitClear that takes a Status and a timeout in milliseconds covers the need, with PulseAll wherever bits go off.

I considered one wait handle per state, but with so many possible mixes of bits that is a lot of extra state to keep in step with the value. An event raised on each change would push the waiting logic back to every caller and would run foreign code while the lock is held, unless I took care to raise it later. Monitor needs no new field, and callers that never wait see no difference in what SetMode, ClearMode or Disconnect return.

The comment in ClearMode supplies a good example. The status is StreamBE, ConnectBE and Live_Mode, 0x200005, and ConnectBE is passed in, which leaves 0x04. Today that result is stored and a thread interested in the BE connection learns of it only at its next query. With the new code, a thread in WaitClear for ConnectBE and StreamBE together is woken, finds neither bit in 0x04 and returns true. A thread waiting for Live_Mode wakes too, finds 0x04 still there and goes back to sleep until its time runs out, when it gets false.

That second thread shows why the test belongs in a loop. PulseAll wakes every waiter whatever bits were cleared, and a bit may be switched on again before a woken thread gets the lock back. The loop also has to keep the limit honest: if 5000 ms are allowed and an unrelated clear wakes the thread after 1200, it should sleep for at most 3800 more, not another 5000. A Stopwatch started before the lock is taken gives the remaining time and does not depend on the system clock being left alone.

The edges follow from the same loop. A timeout of 0 checks once and never sleeps. Timeout.Infinite waits without limit, and any other negative value behaves like 0. Passing Status.Disconnect asks for no bits, so it returns true at once. If the time runs out just as the bit goes off, the bits are tested before the clock, so the answer is true. A bit that goes off and straight on again can be missed, which is right for a method that reports the state as it is. Exceptions are logged through OutputLog and give false, as in the query just above it.

Disconnect needs its own wake-up because it assigns the status directly. Without it, a thread waiting for Format would sleep through a lost connection even though the bit is gone. DVDBurning can survive a disconnect, so a thread waiting for that bit must simply continue. Placing the pulse after both branches handles either case. One risk remains with callers: a thread that is itself meant to clear the bit must not wait for it, and the notification handlers that switch AutoUpload are probably such a place.

Tests should start a waiter on one thread and clear the bit from another, expecting true well before the limit. They should also pin down false on expiry, two bits cleared one after the other with the waiter returning only after the second, an unrelated clear that does not extend the limit, and a disconnect that releases a Format waiter but not a DVDBurning one.

@@ -4,9 +4,12 @@
  * on the FE or BE connection bit for that client kind, and SetMode and ClearMode turn other bits
  * on and off while keeping the live, archive and admin modes apart. Each Is method tests one bit
  * and answers false if anything throws. Disconnect drops every bit except an active DVD-burning
- * bit, and Stop detaches the logger so later errors go unreported.
+ * bit, and Stop detaches the logger so later errors go unreported. WaitClear blocks until given
+ * bits are off, so any code that turns bits off must call Monitor.PulseAll on the shared lock.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 namespace Lorvolin.PRIVATRA.ICV.FESDK
 {
     public class VPUStatus
@@ -687,6 +690,44 @@
                         return true;
                     }
                     return false;
+                }
+            }
+            catch (Exception e)
+            {
+                this.OutputLog(e.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 指定した状態が全て解除されるまで待機する
+        /// </summary>
+        /// <param name="status">解除を待つ状態(複数指定可)</param>
+        /// <param name="timeout">待機時間(ミリ秒)、Timeout.Infiniteなら無期限</param>
+        /// <returns>全て解除されたらTrue、時間切れの場合はFalseを返却</returns>
+        public bool WaitClear(Status status, int timeout)
+        {
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (this.lockObj)
+                {
+                    // Any cleared bit wakes every waiter, so the requested bits are tested again
+                    // after each wake-up and only the time still left is waited.
+                    while (Status.Disconnect != (status & this.status))
+                    {
+                        if (Timeout.Infinite == timeout)
+                        {
+                            Monitor.Wait(this.lockObj);
+                            continue;
+                        }
+                        long remain = timeout - watch.ElapsedMilliseconds;
+                        if (remain <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(this.lockObj, (int)remain);
+                    }
+                    return true;
                 }
             }
             catch (Exception e)
@@ -742,6 +783,9 @@
                     {
                         this.status = Status.Disconnect;
                     }
+                    // Every bit except an active DVDBurning is off now, so WaitClear must look
+                    // again.
+                    Monitor.PulseAll(lockObj);
                     return true;
                 }
             }
@@ -822,6 +866,8 @@
                     // as they were. Example: status StreamBE|ConnectBE|Live_Mode (0x200005) with
                     // ConnectBE passed in gives 0x04.
                     this.status &= (~status);
+                    // Wakes WaitClear, which runs again once the outermost lock is released.
+                    Monitor.PulseAll(lockObj);
                     return true;
                 }
             }
